When a window hangs over the border between two monitors, LocationHelper treats the screen under its top-left corner as the window's screen, even if only a few pixels lie there. Restoring it, capping its size or placing the next window then works against the wrong monitor and can send the window to a screen the user was barely using. Placement and size limits should follow the screen that shows most of the window. The next-window position should also never start above or left of that screen's working area; today it can.

All three methods that need a screen ask for it in the same way: they build a point from the window's top and left and call Screen.FromPoint. That answers which monitor the corner is on, which is not the question these methods care about. They want the monitor the window belongs to, because everything they do next is measured against its WorkingArea. For a window wholly inside one monitor the two answers agree, so the weakness only appears when the window straddles a border.

Straddling is easy to reach. A window dragged slightly past the left edge of the primary screen has a negative left, and if another monitor sits on that side the corner belongs to that monitor. With a left of -8 and a width of 800 at ratio 1, eight columns of pixels are on the neighbour and 792 are on the primary, yet FromPoint returns the neighbour. GetDisplayLocation then fits the restored window to the neighbour's edges, and GetDisplaySize caps it at the neighbour's working area.

GetNextRealLocation shows the damage most clearly. Take ratio 1, a primary working area from 0 to 1920, a neighbour from -1920 to 0, a displayLeft of -100, a leftOffset of 20 and a rightBottom of 840, which fits a window 800 wide with 20 on either side. The point lands on the neighbour, -100 plus 840 is 740, and that is past the neighbour's right edge of 0. The method restarts at -1920 plus 20, so the next window opens at -1900, on the far side of the other monitor.

Windows Forms already has the right question available as Screen.FromRectangle, which returns the screen with the largest share of a rectangle and falls back to the nearest one when there is no overlap. I prefer that to walking Screen.AllScreens and adding up intersections by hand. I also considered testing the window's centre point instead of its corner, but the centre can fall in a gap between monitors of different heights, and it does not always lie on the screen with the largest share.

The rectangle has to be in pixels, while the window sizes arrive in WPF units. GetDisplaySize compares its width with WorkingArea.Width divided by the ratio, so its width and height are WPF units too, although its position is in pixels. Scaling matters: at ratio 1.5 a window 800 wide covers 1200 pixels. With a left of -500, the unscaled rectangle would put 500 pixels on the neighbour and 300 on the primary and choose wrongly, while the scaled one gives 500 against 700 and chooses the primary. I put this in one private GetScreen that takes a pixel position, a WPF size and the ratio, so the three callers cannot drift apart.

A WPF window that sizes itself can report NaN for its width or height, and a caller may well pass that straight through. Casting NaN to int gives nothing useful for a rectangle. The length conversion therefore accepts the scaled value only when it is greater than 1 and otherwise uses a single pixel. NaN fails that comparison, as do zero and negative sizes, so with no usable size in either direction the rectangle shrinks to the corner pixel and the answer is the one the corner gives today.

Choosing the right screen is not enough for the next-window position. In the example above the rectangle runs from -100 to 700, so the primary wins with 700 pixels against 100. But the present check in GetNextRealLeftLocation only looks at the right edge: -100 plus 840 is 740, well under 1920, so the result would be -100 plus 20, or -80. The new window would still begin on the neighbour. The same gap exists today on a single monitor, where the same inputs already give -80, a start that is off the screen altogether. GetNextRealTopLocation has the matching gap at the top.

So both helpers also need to look at the near edge. I compare the shifted position with WorkingArea.Left or WorkingArea.Top, and when it falls short I use the restart that already serves the far edge, the area edge plus the offset. The example then gives 20. I compare the shifted value and not the current one on purpose: a window at -8 with an offset of 20 lands at 12, which is inside the area, and there is no reason to move it to 20 instead.

To make that comparison readable I name the two quantities separately. What is called nextRealLeft today is really the current left in pixels, and the offset is only added on return. Calling the current value realLeft and the shifted one nextRealLeft lets the condition say what it means, and the value returned in the ordinary case is still the same sum. The top helper gets the same treatment.

One limit remains. GetDisplaySize measures the window before capping it, so a saved size far larger than its screen may overlap a bigger neighbour more and be capped to that one. Once capped, the window may overlap the first screen more, and a later location call would then pick that screen. Basing the size on the corner alone would avoid this but would bring back the mismatch for every ordinary straddling window, which is the more likely case, so I accept it.

The public signatures stay as they are, and the values change only for straddling windows, for windows outside every screen whose nearest monitor differs when measured from the whole rectangle, and for next positions that would start before the working area. The comments that speak of the screen containing a point have to change with the behaviour, since they would otherwise describe the old rule. The Point alias has no remaining use and gives way to one for Rectangle.

Tests should pin the next-left arithmetic first: -100 with offset 20 gives 20, -8 gives 12, and a far-edge overflow still restarts at the edge plus the offset, with matching cases for top. The screen choice depends on the real monitor layout, so it probably needs a manual check on two monitors, with a window mostly on one and its corner on the other, including one at a ratio above 1. A NaN size is worth a case as well, to confirm that it neither throws nor loses the corner's screen.

@@ -1,14 +1,15 @@
 /*
  * Converts window positions and sizes between WPF device-independent units and the pixel
  * coordinates of System.Windows.Forms.Screen. It keeps a window inside the working area of the
- * screen containing a given point. Every public method recomputes the scale ratio from the primary
+ * screen that shows the largest part of it, so a corner hanging over a neighbouring screen does not
+ * decide the placement. Every public method recomputes the scale ratio from the primary
  * screen. The private top and left helpers work in pixels. GetDisplayLocation and GetDisplaySize
  * divide by the ratio to return WPF units, while GetRealLocation and GetNextRealLocation return
  * pixels.
  */
 using System;
 using System.Windows;
-using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 using Screen = System.Windows.Forms.Screen;
 
 namespace Library.Wpf.Helpers;
@@ -16,8 +17,8 @@
 public static class LocationHelper
 {
     /// <summary>
-    /// Takes a saved pixel position and picks the screen containing it. It clamps top and left
-    /// using the offsets, then divides by the ratio for WPF use.
+    /// Takes a saved pixel position and picks the screen showing most of the window placed there.
+    /// It clamps top and left using the offsets, then divides by the ratio for WPF use.
     /// </summary>
     public static (double realTop, double realLeft) GetDisplayLocation(
         int realTop,
@@ -31,7 +32,7 @@
     {
         double ratio = GetRatio();
 
-        Screen screen = Screen.FromPoint(new Point(realLeft, realTop));
+        Screen screen = GetScreen(realTop, realLeft, windowHeight, windowWidth, ratio);
         return (GetRealTopLocation(windowHeight, screen, ratio, realTop, topOffset, bottomOffset) / ratio,
             GetRealLeftLocation(windowWidth, screen, ratio, realLeft, leftOffset, rightOffset) / ratio);
     }
@@ -85,7 +86,8 @@
     {
         double ratio = GetRatio();
 
-        Screen screen = Screen.FromPoint(new Point(realLeft, realTop));
+        // The position is in pixels, but width and height are WPF units like the returned size.
+        Screen screen = GetScreen(realTop, realLeft, height, width, ratio);
         // Caps each dimension at the working area converted to WPF units, truncated to int.
         return (Math.Min(width, (int)(screen.WorkingArea.Width / ratio)),
             Math.Min(height, (int)(screen.WorkingArea.Height / ratio)));
@@ -117,7 +119,12 @@
     {
         double ratio = GetRatio();
 
-        Screen screen = Screen.FromPoint(new Point((int)(displayLeft * ratio), (int)(displayTop * ratio)));
+        Screen screen = GetScreen(
+            displayTop * ratio,
+            displayLeft * ratio,
+            windowHeight,
+            windowWidth,
+            ratio);
         return ((int)GetNextRealTopLocation(windowHeight, screen, ratio, displayTop, topOffset, bottomOffset),
             (int)GetNextRealLeftLocation(windowWidth, screen, ratio, displayLeft, leftOffset, rightOffset));
     }
@@ -136,13 +143,16 @@
             return screen.WorkingArea.Top;
         }
 
-        double nextRealTop = displayTop * ratio;
-        if (nextRealTop + roundTop > screen.WorkingArea.Bottom)
+        // The current top can lie above the working area, and the shift alone may not bring the
+        // next window back inside, so both edges are checked.
+        double realTop = displayTop * ratio;
+        double nextRealTop = realTop + topOffset;
+        if (nextRealTop < screen.WorkingArea.Top || realTop + roundTop > screen.WorkingArea.Bottom)
         {
             return screen.WorkingArea.Top + topOffset;
         }
 
-        return nextRealTop + topOffset;
+        return nextRealTop;
     }
 
     private static double GetNextRealLeftLocation(
@@ -159,13 +169,44 @@
             return screen.WorkingArea.Left;
         }
 
-        double nextRealLeft = displayLeft * ratio;
-        if (nextRealLeft + rightBottom > screen.WorkingArea.Right)
+        // Example: in a working area starting at 0 with leftOffset 20, a current left of -100
+        // would give -80 and restarts at 20, while a current left of -8 gives 12 and is kept.
+        double realLeft = displayLeft * ratio;
+        double nextRealLeft = realLeft + leftOffset;
+        if (nextRealLeft < screen.WorkingArea.Left || realLeft + rightBottom > screen.WorkingArea.Right)
         {
             return screen.WorkingArea.Left + leftOffset;
         }
 
-        return nextRealLeft + leftOffset;
+        return nextRealLeft;
+    }
+
+    /// <summary>
+    /// Picks the screen showing the largest part of a window, or the nearest screen when the
+    /// window touches none. The position is in pixels and the size in WPF units.
+    /// </summary>
+    private static Screen GetScreen(
+        double realTop,
+        double realLeft,
+        double windowHeight,
+        double windowWidth,
+        double ratio)
+    {
+        // Example: a left of -8 and a width of 800 at ratio 1 put 8 pixels on the screen to the
+        // left and 792 on the screen starting at 0, so the latter is returned.
+        return Screen.FromRectangle(new Rectangle(
+            (int)realLeft,
+            (int)realTop,
+            GetRealLength(windowWidth, ratio),
+            GetRealLength(windowHeight, ratio)));
+    }
+
+    private static int GetRealLength(double displayLength, double ratio)
+    {
+        // An unset WPF size is NaN and fails the comparison. It counts as one pixel, which leaves
+        // the choice of screen to the window's corner.
+        double realLength = displayLength * ratio;
+        return realLength > 1 ? (int)realLength : 1;
     }
 
     private static double GetRatio()
